When the letter loads before the transcription, the edit page hides its spinner and lets the user open the editor while the transcription is still loading. If loading the transcription fails, the editor opens on an empty field. Saving from there replaces the transcription stored on the server with whatever the user typed over the blank, and an error response from the service can be taken as the transcription text.

The page should stay blocked until both loads have finished. The editor should only ever open on the text actually read from the service. After a failed load the user should be told and offered a retry, not a blank editor.

Today OnCreateView shows a non-cancellable spinner and starts GetTranscription and GetLetter as two async void calls that run side by side. GetLetter calls progress.Hide() as soon as the letter is in the web view. GetTranscription leaves the spinner alone on success and hides it only in its catch. So when the letter request is faster, the spinner goes away while the transcription request is still in flight. The toolbar is then usable, and the edit item calls ShowTEditor with the field as it stands, which is still string.Empty. The field's own comment admits this: an editor opened before GetTranscription finishes shows no text.

The worse case is a failed transcription load. The catch in GetTranscription hides the spinner and shows an error, but nothing records that the load failed. transcription stays string.Empty and the edit item still works. If the user opens the editor and saves, even without typing, editorResponse.HTML is non-null. ShowTEditor then assigns it and, with tId above 0, sends it through UpdateTranscriptionByTranscriptionId. A reply of 1 swaps in the Transcription page. The stored transcription has now been replaced by an empty or hand-typed one, and the user has no sign that the original text was never shown to them.

There is a third hole in the same path. GetTranscription never looks at the status code. It reads the body and passes it to JsonConvert.DeserializeObject<string>. An error reply whose body happens to be a JSON string would become the transcription and could then be saved back. An error body that is a JSON object does throw and lands in the catch, but that is luck, not a check.

The cause is that the page has no notion of "the transcription has been read". I am adding a bool, transcriptionLoaded, that only the success path of GetTranscription sets. I am also adding a counter, pendingLoads, for the requests still running. OnCreateView resets the flag and sets the counter to 2 just before starting the two requests. The view can be created again for the same fragment instance, and the old flag must not carry over. Each request, on success or in its catch, calls a small LoadFinished method instead of progress.Hide(). That method decrements the counter and hides the spinner only when it reaches zero, clamping at zero so an extra call cannot drive it negative.

Both methods are async void started from the UI thread, so their continuations resume on the UI thread, and the counter is only ever touched there. A plain int is enough, with no interlocked arithmetic.

I considered chaining the calls, awaiting GetTranscription before starting GetLetter. That would serialise two independent requests and make the letter slower for no gain. Both are also async void, so awaiting them would mean changing their signatures, which other code may rely on since they are public. Counting completions keeps both requests parallel and keeps their signatures.

The spinner being up until both finish closes the loading window. It does not cover a failed load, though, because after a failure the spinner comes down and the toolbar works again. So OnOptionsItemSelected checks transcriptionLoaded before starting ShowTEditor. When the flag is false, it shows an alert in the same style as the existing error dialogs: title "Error", an "Ok" neutral button that disposes the builder, and the message "The transcription could not be loaded, so it cannot be edited." It still returns true, because the item was handled.

A plain refusal would strand the user until they leave and come back, so the alert also gets a "Retry" positive button. It increments pendingLoads, shows the same progress dialog again and calls GetTranscription. On success that sets the flag and hides the spinner through LoadFinished. On failure the catch shows the error and hides the spinner again, and the flag stays false. I do not refetch the letter on retry, because it is already displayed.

In GetTranscription I call response.EnsureSuccessStatusCode() before reading the body. A non-success status then throws HttpRequestException and goes through the existing catch, which shows ex.Message in the dialog and logs it. HttpClient is already used there, so nothing new is needed. I also coalesce a deserialised null to string.Empty, because a body of null is a legitimately empty transcription, not a failure. Passing null into the editor was probably never intended. UpdateTranscriptionByTranscriptionId already guards against null, but the editor call does not.

GetLetter itself stays the same apart from calling LoadFinished in place of progress.Hide() in both branches. I leave its status handling alone, because the letter is display-only and cannot cause an overwrite. The comments that describe the old spinner hand-off are changed: the one in OnCreateView, the one on the transcription field, the note in GetTranscription that the spinner is left for GetLetter, and the ShowTEditor summary, which can now say the editor only opens on loaded text.

Take a concrete run under the present lines. tId is 42, the letter request answers quickly and the transcription request times out. The spinner disappears when the letter loads, then an error dialog appears with the timeout message. The user taps edit, the editor opens blank, and a save sends transId=42&Transcription= with an empty value. With the new lines, the spinner stays until the timeout fires, the same error dialog appears, and tapping edit shows the "could not be loaded" alert. No request is sent until a retry succeeds.

A second run: the service answers GetTranscription with status 500 and a body of "\"Server error\"". Today the field becomes the text Server error and the editor opens on it. With the new lines, EnsureSuccessStatusCode throws and the dialog shows the status message. transcriptionLoaded stays false, so edit is refused.

Some edge cases are unchanged. When TID is not positive, tId stays 0 and both requests still go out with an id of 0, as before. If the transcription then loads, editing is allowed, and the save is still skipped by the tId > 0 check in ShowTEditor. Cancelling the editor still changes nothing. The Transcription page still replaces this one only on a reply of 1.

A test should pin down four things. First, the spinner stays shown when the letter completes before the transcription, and hides only after both. Second, after a failed transcription load the edit item does not open the editor and sends no update. Third, a retry that succeeds enables editing with the fetched text. Fourth, a non-success status with a string body is treated as a failure rather than as text.

@@ -34,10 +34,22 @@
     {
         ProgressDialog progress;
         /// <summary>
-        /// Starts empty, so an editor opened before GetTranscription finishes shows no text. Each
-        /// save with HTML replaces it.
+        /// Starts empty and is filled by GetTranscription. The editor only opens once
+        /// transcriptionLoaded is set, so this placeholder is never shown as if it were the stored
+        /// text. Each save with HTML replaces it.
         /// </summary>
         string transcription = string.Empty;
+        /// <summary>
+        /// Set only when GetTranscription has read the stored text. While it is false the edit
+        /// menu item refuses to open the editor, because a save from an empty field would
+        /// overwrite the transcription on the server.
+        /// </summary>
+        bool transcriptionLoaded;
+        /// <summary>
+        /// Counts the requests that have been started and have not finished yet. The spinner is
+        /// hidden when it reaches 0, whichever request ends last.
+        /// </summary>
+        int pendingLoads;
         /// <summary>
         /// tId is the session's transcription id, taken in OnCreateView. It stays 0 when that id is
         /// not positive, and the save in ShowTEditor is then skipped by its tId &gt; 0 check.
@@ -52,8 +64,8 @@
         {
             View view = inflater.Inflate(Resource.Layout.fragment_transcription_edit, container, false);
             Android.Support.V7.Widget.Toolbar toolbar = view.FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
-            // The spinner cannot be cancelled, so the page stays blocked until a request hides it.
-            // GetLetter hides it on success, and either request hides it on failure.
+            // The spinner cannot be cancelled, so the page stays blocked until both requests have
+            // finished, whether they succeed or fail. LoadFinished hides it after the last one.
             progress = new ProgressDialog(Activity);
             progress.Indeterminate = true;
             progress.SetProgressStyle(ProgressDialogStyle.Spinner);
@@ -72,7 +84,11 @@
                 tId = (int)GlobalSession.TID;
             }
             // Both methods are async void, so they run side by side and OnCreateView returns at
-            // once. When TID is not positive, both are sent with an id of 0.
+            // once. When TID is not positive, both are sent with an id of 0. The view can be
+            // created again for the same fragment, so the load state is reset before each pair of
+            // requests.
+            transcriptionLoaded = false;
+            pendingLoads = 2;
             GetTranscription();
             GetLetter();
             return view;
@@ -89,6 +105,27 @@
         {
             if (item.ItemId == Resource.Id.action_edit)
             {
+                // The editor is only offered on the text read from the service. If GetTranscription
+                // failed, the field still holds its placeholder, and saving it would replace the
+                // stored transcription, so the user is told instead and may load it again.
+                if (!transcriptionLoaded)
+                {
+                    AlertDialog.Builder alertDialog = new AlertDialog.Builder(this.Activity);
+                    alertDialog.SetTitle("Error");
+                    alertDialog.SetMessage("The transcription could not be loaded, so it cannot be edited.");
+                    alertDialog.SetPositiveButton("Retry", (a, c) =>
+                    {
+                        pendingLoads++;
+                        progress.Show();
+                        GetTranscription();
+                    });
+                    alertDialog.SetNeutralButton("Ok", (a, c) =>
+                    {
+                        alertDialog.Dispose();
+                    });
+                    alertDialog.Show();
+                    return true;
+                }
                 // ShowTEditor is started without being awaited, so true is returned at once to
                 // mark the item handled while the editor is still open.
                 ShowTEditor();
@@ -98,9 +135,10 @@
         }
 
         /// <summary>
-        /// Only a save with non-null HTML changes anything; a cancel leaves both the field and the
-        /// server untouched. The new text is kept locally even when tId is 0 and no request is
-        /// sent, so reopening the editor shows it.
+        /// Only reached once the transcription has loaded, so the editor opens on the stored text
+        /// or on an earlier save. Only a save with non-null HTML changes anything; a cancel leaves
+        /// both the field and the server untouched. The new text is kept locally even when tId is
+        /// 0 and no request is sent, so reopening the editor shows it.
         /// </summary>
         private async System.Threading.Tasks.Task ShowTEditor()
         {
@@ -132,15 +170,20 @@
             {
                 var client = new HttpClient();
                 var response = await client.GetAsync(eRecordBusiness.Service.ServiceEndPoints.ServiceAt("https://records.example") + "/EnableMobileService/api/eRecord/GetTranscription?tid=" + tId);
+                // An error status is a failed load, even when its body happens to read as a JSON
+                // string, so it goes to the catch below rather than being taken as the text.
+                response.EnsureSuccessStatusCode();
                 var jsonString = await response.Content.ReadAsStringAsync();
                 // The service replies with a JSON string, and DeserializeObject<string> strips its
-                // quotes and escapes: a body of "\"<p>Hi</p>\"" becomes <p>Hi</p>. On success, the
-                // spinner is left for GetLetter to hide.
-                this.transcription = JsonConvert.DeserializeObject<string>(jsonString);
+                // quotes and escapes: a body of "\"<p>Hi</p>\"" becomes <p>Hi</p>. A body of null
+                // is an empty transcription, which the editor opens as no text.
+                this.transcription = JsonConvert.DeserializeObject<string>(jsonString) ?? string.Empty;
+                transcriptionLoaded = true;
+                LoadFinished();
             }
             catch (Exception ex)
             {
-                progress.Hide();
+                LoadFinished();
                 AlertDialog.Builder alertDialog = new AlertDialog.Builder(this.Activity);
                 alertDialog.SetTitle("Error");
                 alertDialog.SetMessage(ex.Message.ToString());
@@ -166,11 +209,13 @@
                 // path or URL. With a base URL the markup is taken as UTF-8 text, so a # or % in
                 // the letter is not read as a URL fragment or escape, as LoadData would.
                 webview.LoadDataWithBaseURL(null, letterHtml, "text/html", "utf-8", null);
-                progress.Hide();
+                // The spinner stays up if GetTranscription is still running, so the edit item
+                // cannot be reached before the text it opens with has arrived.
+                LoadFinished();
             }
             catch (Exception ex)
             {
-                progress.Hide();
+                LoadFinished();
                 AlertDialog.Builder alertDialog = new AlertDialog.Builder(this.Activity);
                 alertDialog.SetTitle("Error");
                 alertDialog.SetMessage(ex.Message.ToString());
@@ -180,6 +225,20 @@
                 });
                 alertDialog.Show();
                 Log.Error("Get Transcription", ex.Message);
+            }
+        }
+        /// <summary>
+        /// Called once by GetTranscription or GetLetter each time one ends, on success or failure.
+        /// Both resume on the UI thread, so the count needs no locking. The spinner is hidden only
+        /// when no request is still running.
+        /// </summary>
+        private void LoadFinished()
+        {
+            pendingLoads--;
+            if (pendingLoads <= 0)
+            {
+                pendingLoads = 0;
+                progress.Hide();
             }
         }
         /// <summary>
